A press that lands on empty space in the scene does nothing until it is released, so players with only a pointer or a finger have no gesture for turning the camera. A sideways swipe that starts on empty space should rotate the camera one step per press, to the right or left with the swipe. The required distance and the direction should be adjustable in the inspector, with a way to turn swiping off. Presses on UI must never turn the camera, and a press that starts on the debug GUI should do nothing in the scene until release, even after sliding off it.

The input component already has two ways of acting on the world: it turns the Select action into calls on a selectable object, and it forwards the camera rotation actions to the camera manager. The two never meet. If a press finds a selectable object it can become a drag; if it finds nothing, the later values fall through the chain, because `lastSelectableObject` is still null. For anyone playing with only a finger or a mouse, that dead press is the obvious place for a camera gesture.

The present state is a poor base for it. `isSelecting` only says that a press has been looked at. It is set to true before the UI test and the raycast, and it stays true whatever they find. A press that hit UI and a press that hit empty space therefore end up the same: `isSelecting` true, `lastSelectableObject` null. A camera gesture has to tell those apart, otherwise dragging across an inventory panel would spin the scene behind it.

There is a second gap in the same block. The comment promises that the rest of a press is ignored when UI is hit, but that is not so for the debug GUI. When `IsBlockingRaycast` returns true, the assignment to `isSelecting` is skipped, so the next value of the same press runs the whole test again. Once the pointer slides off the debug window, the press is treated as brand new at that position and can pick up whatever lies there.

Today that is a mild oddity. With swiping it becomes a real nuisance, because dragging something inside a debug window and overshooting its edge would start a swipe on the empty space beyond and turn the camera. So I want the debug GUI to own a press that begins on it, the same way the old comment describes for ordinary UI. That is a visible change for anyone who relies on sliding off the window to select, but I doubt anyone does so on purpose.

Both points lead to the same idea: the first value of a press decides what the press belongs to, and that decision holds until release. I replace `isSelecting` with a small private enum, `PressOwner`, with the values None, Ignored, Selectable and Camera. I could keep the boolean and add a second one for swiping, but then some combinations would mean nothing, and the debug GUI case would still need its own treatment. One value with four named meanings is easier to follow.

The order of assignment matters. As soon as a press begins I set the owner to Ignored and record `selectCursorPos`, before either GUI is asked. Only the result of the raycast moves it on: to Selectable when an object is found, to Camera when `SelectionRaycast` returns false. Any path that never reaches the raycast leaves the press ignored without further code, which is the safe default. The start position doubles as the origin of the swipe, so no extra field is needed for that.

For the distance I choose a fraction of the screen width over a pixel count. `dragThreshold` is in pixels and gets away with it because its default of 0.1 amounts to any movement at all. A swipe is a deliberate gesture of some length, and a fixed pixel length would be tiny on a dense phone screen and long in a small window. A default of 0.15 asks for 150 pixels on a screen 1000 pixels wide and 288 on one 1920 wide. Zero switches the feature off, which spares a separate checkbox.

Direction needs a setting as well. I map a swipe to the right onto the rotate-right handler, which is the plain reading, but some people expect the scene to follow the finger, which may be the opposite. I do not know how the camera manager's right looks on screen, so `invertCameraSwipe` lets the scene settle that without code. I call the same handlers that serve the rotation actions, so a swipe and a key press go down one path.

Not every long movement on empty space is a swipe. I require the horizontal travel to exceed the vertical travel, so a mostly vertical stroke never turns the camera however long it gets. The comparison is made against the start of the press on each value, so a stroke that first wanders upward and then goes clearly sideways still counts once its horizontal part wins. That seems forgiving in the right way.

I fire the rotation as soon as the distance is reached and not on release. A release arrives as a value without a payload, so it has no position of its own, and waiting for it would also make the gesture feel late. After firing, the owner drops back to Ignored, so one press gives one step. Repeating the step for every further stretch of travel is tempting, but the camera manager probably animates its rotation, and how it treats a second call during the first is something I would have to check before building on it.

Take a screen 1000 pixels wide and a press at (400, 300) on empty space, moving to (560, 320). Under the present lines the first value sets `isSelecting`, the raycast finds nothing, and the second value fails both `!isSelecting` and `lastSelectableObject`, so nothing happens. Under the new lines the owner becomes Camera on the first value. The second gives a travel of (160, 20); 160 is at least 150 and more than 20, so the camera rotates right once. A further move to (800, 320) does nothing, since the press is spent.

Now take a press at (50, 50) that starts inside a debug window and slides to (300, 50), outside it and over a selectable object. At present the first value leaves `isSelecting` false, and the second runs the test afresh and selects the object in mid-press. With the new lines the first value sets the owner to Ignored, the second skips the starting branch, and neither of the other branches matches. The object stays untouched until the pointer is released and pressed again.

Dragging an object should feel the same as before. The drag branch now asks for the Selectable owner and still checks `lastSelectableObject`, because the object may have been destroyed while held, and then the drag must simply stop. On release, only a held object gets `OnRelease`, and the owner goes back to None alongside the drag flag. `onSelect` is still invoked before any of this for every value with a payload. `InventoryMapPoiToolTip` fetches this component from the camera controller, and if it listens to that event, as it probably does, it gets what it gets today.

Tests should pin down the ownership rule more than the arithmetic. A swipe from empty space rotates exactly once per press and again after a release; the same movement started over UI or the debug GUI rotates nothing and selects nothing; a movement of (160, 200) on a 1000-wide screen does nothing; a fraction of zero disables the gesture; and inverting swaps the two directions. A press on a selectable object that travels just as far should drag it and leave the camera alone. Since the new settings have working defaults, existing scenes should gain the gesture without being touched, which is worth a manual check in each one.

@@ -1,9 +1,11 @@
 /*
  * Turns the Select action into selection, drag and release calls on a SelectableObject, and
  * forwards camera rotation actions to the camera manager. OnSelect runs for each Select value. A
- * first value with a payload starts a selection unless the debug GUI or UI is under the pointer,
- * then raycasts through the collision manager. Later values become drags once movement passes
- * dragThreshold, and a value without a payload releases and resets all state.
+ * first value with a payload decides what the press belongs to until release: nothing when the
+ * debug GUI or UI is under the pointer, else the object found by a raycast through the collision
+ * manager, else the camera. Later values drag the object once movement passes dragThreshold, or
+ * rotate the camera once on a sideways swipe, and a value without a payload releases and resets
+ * all state.
  */
 using GameUI;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         /// Measured in screen pixels, since it is compared with screen-space pointer positions.
         /// </summary>
         [SerializeField] private float dragThreshold = 0.1f;
+        /// <summary>
+        /// Sideways travel that rotates the camera, as a fraction of the screen width so that it
+        /// suits any resolution. Zero turns swiping off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float cameraSwipeFraction = 0.15f;
+        /// <summary>
+        /// When set, a swipe to the right rotates the camera left and the other way round.
+        /// </summary>
+        [SerializeField] private bool invertCameraSwipe = false;
 
         /// <summary>
         /// Invoked for every value with a payload, including moves during a drag and presses over
@@ -28,8 +39,20 @@
         /// </summary>
         [System.NonSerialized] public UnityEvent<Vector2> onSelect = new UnityEvent<Vector2>();
 
+        /// <summary>
+        /// What the current press belongs to, settled by its first value and kept until release.
+        /// </summary>
+        private enum PressOwner
+        {
+            None,
+            // Started over the debug GUI or UI, or already used up by a camera swipe.
+            Ignored,
+            Selectable,
+            Camera
+        }
+
         private SelectableObject lastSelectableObject = null;
-        private bool isSelecting = false;
+        private PressOwner pressOwner = PressOwner.None;
         private bool isDragging = false;
         private Vector2 selectCursorPos;
         private Vector2 dragOffset;
@@ -62,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the camera once the current press has travelled far enough sideways.
+        /// </summary>
+        private void UpdateCameraSwipe(Vector2 touchCoord)
+        {
+            if (cameraSwipeFraction <= 0f)
+            {
+                return;
+            }
+
+            Vector2 travel = touchCoord - selectCursorPos;
+            float sideways = Mathf.Abs(travel.x);
+
+            // A mostly vertical movement is not a swipe, however long it gets.
+            if (sideways < UnityEngine.Screen.width * cameraSwipeFraction || sideways <= Mathf.Abs(travel.y))
+            {
+                return;
+            }
+
+            // One press gives one rotation, so the rest of it is ignored.
+            pressOwner = PressOwner.Ignored;
+
+            if ((travel.x > 0f) != invertCameraSwipe)
+            {
+                OnCameraRotateRight();
+            }
+            else
+            {
+                OnCameraRotateLeft();
+            }
+        }
+
         private void OnSelect(InputValue value)
         {
             if (value.Get() != null)
@@ -69,16 +124,16 @@
                 Vector2 touchCoord = value.Get<Vector2>();
                 onSelect.Invoke(touchCoord);
 
-                // isSelecting is set even when UI is hit or no object is found, so the rest of
-                // that press is ignored until release.
-                if (!isSelecting)
-                {
+                // A new press is ignored until release unless the raycast below gives it to an
+                // object or the camera, so sliding off the debug GUI or UI does not start anything.
+                if (pressOwner == PressOwner.None)
+                {
+                    pressOwner = PressOwner.Ignored;
+                    selectCursorPos = touchCoord;
+
                    // test selection against UI
                    if (debugGUIManager == null || !debugGUIManager.IsBlockingRaycast(touchCoord))
                     {
-                        isSelecting = true;
-                        selectCursorPos = touchCoord;
-
                         // add selection bias to UI
                         List<RaycastResult> uiRaycastResults = new List<RaycastResult>();
                         PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
@@ -97,13 +152,23 @@
                             Ray ray = UnityEngine.Camera.main.ScreenPointToRay(touchCoord3);
                             if (collisionManager.SelectionRaycast(ray, out SelectableObject selectableObject, out Vector3 hitPoint))
                             {
+                                pressOwner = PressOwner.Selectable;
                                 lastSelectableObject = selectableObject;
                                 lastSelectableObject.OnSelect(touchCoord, hitPoint);
                             }
+                            else
+                            {
+                                pressOwner = PressOwner.Camera;
+                            }
                         }
                     }
                 }
-                else if (lastSelectableObject)
+                else if (pressOwner == PressOwner.Camera)
+                {
+                    UpdateCameraSwipe(touchCoord);
+                }
+                // the object may have been destroyed while it was held
+                else if (pressOwner == PressOwner.Selectable && lastSelectableObject)
                 {
                     // if exceed drag threshold start to drag
                     if (!isDragging)
@@ -127,15 +192,15 @@
             }
             else
             {
-                // Only a selected object is notified; the three flags are reset regardless, so the
-                // next press starts a fresh selection.
+                // Only a selected object is notified; the press state is reset regardless, so the
+                // next press gets a new owner.
                 if (lastSelectableObject)
                 {
                     lastSelectableObject.OnRelease();
                 }
 
                 lastSelectableObject = null;
-                isSelecting = false;
+                pressOwner = PressOwner.None;
                 isDragging = false;
             }
         }
